When indoor units are dragged from the indoor grid onto the outdoor grid, the drop only works if the mouse is exactly over an outdoor unit's own row. If an outdoor unit is expanded and the pointer is over one of the rows listed beneath it, the drop is refused. Those rows fill most of the grid once a few outdoor units are open. Users expect a drop anywhere inside an outdoor unit's block to attach the units to that outdoor unit. The highlighted target should show which outdoor unit will receive them. Drops on empty grid space must still create a new outdoor unit.

Today ugrdOutdoor_DragOver hit-tests the point under the mouse and reads the UltraGridRow from the element's context. It then switches on row.Band.Key. Only the "outdoor" case sets DragDropEffects.All and activates the row. The default case covers every other band, including the indoor rows nested under an expanded outdoor unit. It sets DragDropEffects.None and clears the active row. When no row is hit at all, the drop is allowed and DragDrop later takes the new-outdoor path.

The cause is that the grid is hierarchical, but the target test looks only at the row directly under the pointer. A nested indoor row belongs to exactly one outdoor unit, its ancestor, so the intended target is clear. The code throws that information away and refuses the drop. In ugrdOutdoor_DragDrop the same context row is used unchanged, and the code then reads row.GetCellValue("dbid") and row.ChildBands[0]. Those reads only make sense on an outdoor row. So if a non-outdoor row ever reached DragDrop, it would be treated as an outdoor unit.

The fix is to map whatever row is hit to its nearest ancestor in the "outdoor" band. I want one small private helper that walks row.ParentRow upward until row.Band.Key is "outdoor" and returns that row, or returns null if the walk runs out. DragOver and DragDrop both call it, so the row that is highlighted is the row that receives the units. Walking the whole parent chain, rather than taking one ParentRow step, keeps this correct if the outdoor grid ever has a deeper band under the indoor rows. It costs nothing extra.

One alternative is to keep the switch and add a case for the indoor child band that activates row.ParentRow. That ties the code to the exact band layout and still needs the same logic repeated in DragDrop. Another is to handle only the drop and leave DragOver as it is. Then the cursor would keep showing a refusal for a drop that would in fact work. Both are worse than one shared lookup.

In DragOver, the switch becomes a test on the helper's result. If an outdoor ancestor is found, the effect is All and that outdoor row is activated. The user then sees the outdoor unit highlighted, not the child row under the pointer, which is the same feedback as pointing at the outdoor row itself. If the hit row has no outdoor ancestor, the old refusal stays: effect None and the active row cleared. The comment that says rows of other bands refuse the drop becomes false and has to be rewritten. The empty-area branch is left as it is.

In DragDrop, the lookup applies only where the row comes from a fresh hit test, that is, when _dropInfo.underRow is null. A drop resumed after a Retry already stored the resolved outdoor row in _dropInfo.underRow, because the Retry branches save the local row. That path reuses the stored row unchanged. If the fresh hit gives a non-null row with no outdoor ancestor, the handler returns before collecting cells or opening a dialog. Without that return, a null result would fall into the else branch and create a brand-new outdoor unit, which is clearly wrong for a drop onto some unrelated row. A null context row still means empty space and still takes the new-outdoor path.

Edge cases. Dropping onto a child row of an outdoor unit whose dbid is negative resolves to that outdoor row, and the existing dbid check returns silently, exactly as a drop on the outdoor row does now. Selection mode is not affected, because DragOver refuses everything while _bIndoorSelectionMode is set, before any hit test. If the user drops a unit onto a child row of the outdoor unit it already belongs to, the existing loop over row.ChildBands[0].Rows adds that unit's row too. That is the same behaviour as dropping onto the outdoor row directly, and I leave it alone.

Two examples. First, an expanded outdoor unit with two indoor rows beneath it, and the pointer over the second indoor row. Under the present lines the band is not "outdoor", so the effect is None, the active row is cleared and no drop happens. Under the new lines the helper climbs one level to the outdoor row. The effect is All, the outdoor row is activated, and releasing opens the outdoor dialog for that outdoor unit with its two existing indoor rows plus the dragged ones. Second, the pointer over blank grid space. The element has no row context in both versions, so the effect is All with no active row, and the drop opens the dialog for a new outdoor unit with a default name.

The header comment at the top of the partial class describes dragging indoor cells onto outdoor rows. I extend it so it also mentions the rows nested under them and stays accurate. Nothing outside this file calls DragOver directly. The resume path in the selection code calls ugrdOutdoor_DragDrop with the stored sender and event, and that path keeps working because the stored underRow is already an outdoor row.

A test should check several things. Resolving a nested indoor row returns its outdoor parent. Resolving an outdoor row returns itself. A null row stays null. A row with no outdoor ancestor gives null, and DragDrop then returns without showing any dialog. A resumed drop after Retry should still target the originally stored outdoor row, wherever the mouse is.

@@ -1,7 +1,8 @@
 /*
  * Handles the indoor-unit grid and the outdoor-unit grid of this control: edit rules and merged
- * room cells on the indoor grid, dragging indoor cells onto outdoor rows, and Delete/Escape/Ctrl+V
- * keys. State is shared across events. _mergedCells is captured when an edit starts and consumed
+ * room cells on the indoor grid, dragging indoor cells onto outdoor rows (or onto the rows nested
+ * under an outdoor row, which target that outdoor row), and Delete/Escape/Ctrl+V keys. State is
+ * shared across events. _mergedCells is captured when an edit starts and consumed
  * when it ends. When the outdoor dialog returns Retry, _dropInfo, _indoorSelectionCells and
  * _bIndoorSelectionMode are stored so that a later DragDrop resumes the same drop, and
  * ClearAllSelectionInfo is called to leave that mode. After most changes the outdoor list is
@@ -365,18 +366,19 @@
 					UltraGridRow row = (UltraGridRow)element.GetContext(typeof(UltraGridRow));
 					if (row != null)
 					{
-						switch (row.Band.Key)
-						{
-							// Over an outdoor row the drop is allowed and that row is activated as
-							// the visible target; rows of other bands refuse it.
-							case "outdoor":
-								e.Effect = DragDropEffects.All;
-								row.Activate();
-								break;
-							default:
-								e.Effect = DragDropEffects.None;
-								this.ugrdOutdoor.ActiveRow = null;
-								break;
+						// Over an outdoor row, or over a row nested under one, the drop is allowed
+						// and the outdoor row that would receive the units is activated as the
+						// visible target; rows with no outdoor row above them refuse it.
+						UltraGridRow outdoorRow = FindOutdoorRow(row);
+						if (outdoorRow != null)
+						{
+							e.Effect = DragDropEffects.All;
+							outdoorRow.Activate();
+						}
+						else
+						{
+							e.Effect = DragDropEffects.None;
+							this.ugrdOutdoor.ActiveRow = null;
 						}
 					}
 					else
@@ -388,6 +390,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 查找拖放目标所属的室外机行
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private UltraGridRow FindOutdoorRow(UltraGridRow row)
+		{
+			// Walks up from the hit row through its parent rows until a row of the "outdoor" band
+			// is found; null means the row has no outdoor row above it.
+			while (row != null)
+			{
+				if (row.Band.Key == "outdoor")
+				{
+					return row;
+				}
+				row = row.ParentRow;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -425,6 +447,16 @@
 				if (_dropInfo.underRow == null)
 				{
 					row = (UltraGridRow)element.GetContext(typeof(UltraGridRow));
+					if (row != null)
+					{
+						// A drop on a row nested under an outdoor unit goes to that outdoor unit;
+						// a row with no outdoor row above it is no target at all.
+						row = FindOutdoorRow(row);
+						if (row == null)
+						{
+							return;
+						}
+					}
 				}
 				else
 				{
